The tools widget page object can only act on tiles one at a time. It can click a tile by index or by action, or return a single tile. A test cannot ask which tiles the widget shows, how many there are, or whether a given action is offered, without clicking something. Probing with SelectByIndex until it returns false triggers real actions on the page. Tiles also expose only their data-id, not the caption the user sees or whether they are shown. Tests should be able to inspect the widget's tiles without side effects.

Right now the ToolsWidget page object offers two ways to select a tile, SelectByIndex and SelectByAction, and two ways to get one, GetItem(int) and GetItem(string). Both select methods click and return true, or swallow any exception and return false. GetItem(string) builds an XPath that matches a descendant div whose data-id equals the given id exactly. ToolsWidgetItem exposes a single piece of state, Id, which reads the data-id attribute from RootElement.

What is missing is any read-only view of the widget as a whole. Tests use SelectByIndex(2) returning true and SelectByIndex(3) returning false as a de facto way of asserting how many tiles there are. Each true result is a real click on a tool such as Clear or Group. That changes page state just to learn the shape of the widget. A test that only wants to confirm Group is offered has the same problem: its only way to find out is to click Group.

I want the widget to answer four questions without side effects: how many tiles it has, which actions they carry and in what order, whether a given action is present, and the tiles themselves as a list. Each tile should also report its visible caption and whether it is displayed, so a test can check what the user sees and not only the data-id.

For locating the tiles I use the selector the file already declares for items, ToolsWidgetItem.Selector, which is div.button. A small private helper, FindTiles, runs RootElement.FindElements with By.CssSelector on that selector. Count is the size of that collection. Actions maps each tile to its data-id attribute, drops null or empty values, and returns a list in document order. Because FindElements searches under the widget's own root element, tiles of other widgets on the page are not counted. That matches the relative ".//" XPath that GetItem(string) already uses.

The code suggests an alternative: loop GetItem(i) over increasing indexes until creation fails. I reject it. GetItem(int) asks CreatePageObject for WaitMode.Immediate with an index, and how that index maps onto elements lives in the base class. It is probably zero-based given how the select calls behave, but that still has to be checked. Building the list on it would couple every new member to that unknown and to exceptions as control flow. The same control flow is the reason SelectByIndex is an unreliable probe today. A single FindElements call returns whatever is there, and an empty result is simply zero.

For GetItems I deliberately go through GetItem(string) for each entry of Actions instead of wrapping raw IWebElements. That keeps each returned ToolsWidgetItem built by CreatePageObject exactly as a single lookup would be. Label, IsDisplayed, Id and Click then behave the same whether a tile came from GetItems or from GetItem("Clear"). The cost is one extra lookup per tile, which is acceptable for a widget with a handful of buttons.

HasAction compares exactly and case-sensitively against Actions, which is the same matching rule the XPath in GetItem(string) applies to data-id. HasAction("Clear") and SelectByAction("Clear") therefore agree on whether a tile exists. HasAction(null) returns false, because null and empty ids are filtered out of Actions before the comparison. There is no exception path.

Take the widget as tests currently exercise it. It probably holds three div.button tiles with data-id values Add, Clear and Group. Today the only way to learn that is to click. SelectByIndex(0), SelectByIndex(1) and SelectByIndex(2) each fire a tool and return true, and SelectByIndex(3) returns false. With the new members, Count gives 3 and Actions gives Add, Clear, Group in that order. HasAction("Group") gives true and HasAction("group") gives false. No tile is clicked along the way.

On ToolsWidgetItem, Label returns RootElement.Text trimmed. Caption markup often carries surrounding whitespace from the template, and a test comparing against a literal caption should not have to trim. IsDisplayed returns RootElement.Displayed. A tile that is rendered but hidden can then be told apart from one that is missing entirely: a hidden tile still shows up in Count and Actions, but its IsDisplayed is false. This split matters, and a test should pin it down if the page ever hides a tool conditionally.

I also add ToolsWidgetAction.All, a read-only list of Add, Clear and Group in declaration order. With it, a test can assert in one line that the widget offers exactly the actions the page object knows about, by comparing Actions to All. It only adds a member, so the three constants stay as they are and code that uses them keeps compiling.

There are edge cases. A div.button inside the widget without a data-id is counted by Count but left out of Actions and GetItems, because GetItem(string) could never reach it anyway. Count and Actions can therefore differ, and I state this in the comment on Actions. If two tiles ever shared a data-id, GetItems would return two page objects that both resolve to the first match of the XPath. The widget presumably keeps ids unique, so I leave that as is rather than add de-duplication that would hide the anomaly. The new members read the DOM on every access and cache nothing, so they reflect the widget after a tile has been added or removed.

Nothing existing changes. SelectByIndex, SelectByAction and both GetItem overloads keep their bodies, signatures, default argument and exception handling. GetItem() still returns the Add tile, whose Id is "Add". I extend the comment on GetItem(string) to note that every entry of Actions is a valid argument, which ties the two together for readers. The new code needs System.Collections.Generic for IReadOnlyList and IReadOnlyCollection, and System.Linq for Select, Where, Contains and ToList. Both go next to the existing using System. IWebElement and By already come from OpenQA.Selenium, which the file imports.

Tests for this should check that Count equals the number of Actions on the standard widget, that Actions equals ToolsWidgetAction.All in order, and that HasAction is true for Clear and false for an unknown action and for a different casing. They should also check that GetItems yields items whose Id values equal Actions, that each item's Label is non-empty and IsDisplayed is true, and that none of these calls changes what a later SelectByAction returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
@@ -67,6 +69,55 @@
         }
 
         /// <summary>
+        /// Number of tiles currently rendered in the widget
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Counts every element matching ToolsWidgetItem.Selector inside this widget, including
+                // tiles without a data-id.
+                return FindTiles().Count;
+            }
+        }
+
+        /// <summary>
+        /// Actions (data-id values) of the tiles in the order they appear in the widget
+        /// </summary>
+        public IReadOnlyList<string> Actions
+        {
+            get
+            {
+                // Tiles without a data-id cannot be reached through GetItem(string) and are left out,
+                // so this may hold fewer entries than Count.
+                return FindTiles()
+                    .Select(tile => tile.GetAttribute("data-id"))
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a tile with the given action is present, without clicking anything
+        /// </summary>
+        /// <param name="action"> Action to look for, for example a ToolsWidgetAction constant </param>
+        public bool HasAction(string action)
+        {
+            // Exact, case sensitive comparison, the same match GetItem(string) makes on data-id.
+            return Actions.Contains(action);
+        }
+
+        /// <summary>
+        /// Getting all tile items of the widget, in the order they appear
+        /// </summary>
+        public IReadOnlyList<ToolsWidgetItem> GetItems()
+        {
+            // Each tile is located again by its data-id, so every item behaves exactly like a
+            // GetItem(string) result.
+            return Actions.Select(action => GetItem(action)).ToList();
+        }
+
+        /// <summary>
         /// Getting the ranking tile item by using index
         /// </summary>
         /// <param name="index"> Index of the tile need to be returned </param>
@@ -84,8 +135,16 @@
         public ToolsWidgetItem GetItem(string id = ToolsWidgetAction.Add)
         {
             // Matches any descendant div whose data-id equals id exactly. With no argument the Add
-            // tile is returned.
+            // tile is returned. Every entry of Actions is a valid id here.
             return CreatePageObject<ToolsWidgetItem>(By.XPath($".//div[@data-id='{id}']"));
+        }
+
+        /// <summary>
+        /// Finding the tile elements inside the widget
+        /// </summary>
+        private IReadOnlyCollection<IWebElement> FindTiles()
+        {
+            return RootElement.FindElements(By.CssSelector(ToolsWidgetItem.Selector));
         }
     }
 
@@ -115,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Get visible caption of the tile
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // Text is what the user reads on the tile, which may differ from the data-id.
+                return RootElement.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Get whether the tile is currently shown
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get
+            {
+                // A hidden tile is still counted by ToolsWidget.Count but reports false here.
+                return RootElement.Displayed;
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Constructor for the ToolsWidgetItem control.
@@ -144,5 +227,10 @@
         /// To group the records of toolsWidget action
         /// </summary>
         public const string Group = "Group";
+
+        /// <summary>
+        /// All toolsWidget actions known to this page object, in declaration order
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { Add, Clear, Group };
     }
 }
